Looking up spare parts by machine only works with the first set of load options the process happens to use. A second spare part DAO, or one whose load options are changed later, fails on the lookup, and leaving the item out of the options breaks the sort by part number. FindByMachineId should work with whatever load options the DAO currently holds, still precompiled for repeated calls and still ordered by part number. The database may do the sorting, so its collation decides the order. Direct users of compiledQueryFindByMachineId should get that same order.

FindByMachineId sets the DAO's LoadOptions on a fresh context and then calls compiledQueryFindByMachineId, which is a public static field. The load options belong to each DAO, because the constructor assigns the result of SetupLoadOptions(null), while the compiled query belongs to the whole process. Those two lifetimes do not fit together, and that is the root of the first problem.

LINQ to SQL ties a compiled query to the load options of the context on which it first runs. As I understand the provider, it compares the DataLoadOptions objects by reference, unless both are empty or missing, and throws NotSupportedException when they differ. Two options objects with identical contents are therefore still different to it. DaoFactory registers one new SparePartDao(), so an application that builds one factory and never touches the options probably never meets this. It takes only a second DAO, or a new value in LoadOptions, to get there.

The second problem is the OrderBy chained onto the compiled query's result. LINQ to SQL hands that result back as a sequence already bound to its execution, so the sort on sparePart1.Item.PartNumber runs in memory over the loaded objects. ObjectTrackingEnabled is false, which also turns off deferred loading, so Item is null unless the load options bring it in. SetupLoadOptions takes a SparePartDataLoadOptions precisely so that a caller can choose what is included, yet a choice without the item makes the sort throw NullReferenceException as soon as there is a row to sort.

Take a process where one DAO has already looked up machine 7 and a second DAO, built the same way, looks up machine 7 as well. Today the second call throws NotSupportedException, because its constructor made its own options object. With the query held per DAO, the second one compiles its own on first use and returns the same parts. Now take a DAO whose options leave the item out from the start, and a machine with parts B-200 and A-100. Today the sort fails on a null Item. With the ordering inside the query, the database reaches the part number itself and the list comes back as A-100, B-200, with Item still null on each part, as the options asked.

The simplest cure would be to drop the compiled query and write plain LINQ in the method. That would fix both failures, but the method's own comment gives precompilation as the reason for its shape, and I want to keep that for repeated calls. A dictionary of queries keyed by options object would keep it too, but it would grow without limit if someone assigned new options before every call, and it could not take a null key. So each DAO remembers one query together with the options object it was built for, and builds another only when that object changes. Alternating between two option sets costs a recompilation at each switch, which I accept as the price of a bounded and simple arrangement.

The comparison has to be by reference, since that is the distinction the provider itself makes. Checking separately whether a query exists yet means that null options also work on the first call. The method also has to read LoadOptions once and use that value both for the context and for choosing the query; two reads could straddle an assignment from another thread and recreate the mismatch. The registered DAO is probably shared between threads, so choosing the query happens under a lock, while running it does not. A thread that already holds a delegate keeps a valid one even if the remembered query is replaced meanwhile.

Moving the sort has one visible consequence. Strings compared in memory follow the culture of the running thread, whereas the database follows its collation, so part numbers that differ only in case or punctuation may change places. A part without any item, if the schema allows one, is now sorted by the database instead of raising an exception.

The public static field must keep its name and type, because other code may call it. I let it share the same query definition so that the filter exists only once, which means its direct users now also receive rows ordered by part number. It remains bound to the first load options it runs with, and its comment should say so.

Tests against a small database should pin down four things: two DAOs in one process can both look up the same machine; assigning new load options between two calls on one DAO works; options without the item still give A-100 before B-200 and leave Item null; and default options still bring the item, its inventory and the machine. A machine with no spare parts should keep giving an empty list.

@@ -19,12 +19,15 @@
         /// </summary>
         public SparePartDao()
         {
+            // every DAO holds its own load options object, so the compiled query is kept per DAO as well
             LoadOptions = SetupLoadOptions(null);
         }
 
         /// <summary>
         /// Sets up the default data load options by including only the properties indicated by the SparePart entity.
         /// </summary>
+        /// <param name="loadOptions">The properties to include, or null to include the item, the item inventory and the machine. 
+        /// The item may be left out, FindByMachineId does not need it to order by part number.</param>
         /// <returns>Returns the data load option object with the specific fields set to true to use on any subsquent calls to the database using this DAO.</returns>
         public DataLoadOptions SetupLoadOptions(SparePartDataLoadOptions loadOptions)
         {
@@ -54,7 +57,9 @@
 
         /// <summary>
         /// This query gets all the spare part record by given machine id. 
-        /// This query execute faster than native linq query because it is compiled is build before and have only parameter change.
+        /// The records are ordered by part number in the database and carry only the properties included by the current load options.
+        /// Repeated calls execute faster than a native linq query because the query is compiled once for the 
+        /// current load options and only the parameter changes.
         /// </summary>
         public List<SparePart> FindByMachineId(int machineId)
         {
@@ -62,11 +67,14 @@
 
             using (var dataContext = new LorraniaDataContext())
             {
+                // read the load options once, the context and the compiled query must use the same object
+                DataLoadOptions currentLoadOptions = LoadOptions;
+
                 dataContext.ObjectTrackingEnabled = false;
-                dataContext.LoadOptions = LoadOptions;
+                dataContext.LoadOptions = currentLoadOptions;
 
-                // execute the pre built query and order by part number
-                IQueryable<SparePart> sparePartQueryResult = compiledQueryFindByMachineId(dataContext, machineId).OrderBy(sparePart1 => sparePart1.Item.PartNumber);
+                // execute the pre built query, which already orders by part number
+                IQueryable<SparePart> sparePartQueryResult = GetFindByMachineIdQuery(currentLoadOptions)(dataContext, machineId);
 
                 // convert the returned values into a list
                 listSparePart = sparePartQueryResult.ToList();
@@ -75,8 +83,42 @@
             return listSparePart;
         }
 
-        public static Func<LorraniaDataContext, int, IQueryable<SparePart>> compiledQueryFindByMachineId = CompiledQuery.Compile(
-                (LorraniaDataContext dataContext2, int machineId2) => dataContext2.SpareParts.Where(sparePart1 => sparePart1.MachineFK == machineId2).Select(sparePart => sparePart)
-        );
+        /// <summary>
+        /// Shared compiled query for direct use. It only works with the load options of the data context it is first executed on.
+        /// </summary>
+        public static Func<LorraniaDataContext, int, IQueryable<SparePart>> compiledQueryFindByMachineId = BuildFindByMachineIdQuery();
+
+        // the compiled query of this DAO and the load options object it was built for
+        private readonly object findByMachineIdLock = new object();
+        private Func<LorraniaDataContext, int, IQueryable<SparePart>> findByMachineIdQuery;
+        private DataLoadOptions findByMachineIdLoadOptions;
+
+        /// <summary>
+        /// Gets the compiled query for the given load options. A compiled query cannot be executed with 
+        /// another load options object, so a new one is built whenever the object changes.
+        /// </summary>
+        private Func<LorraniaDataContext, int, IQueryable<SparePart>> GetFindByMachineIdQuery(DataLoadOptions loadOptions)
+        {
+            lock (findByMachineIdLock)
+            {
+                if (findByMachineIdQuery == null || !ReferenceEquals(findByMachineIdLoadOptions, loadOptions))
+                {
+                    findByMachineIdQuery = BuildFindByMachineIdQuery();
+                    findByMachineIdLoadOptions = loadOptions;
+                }
+
+                return findByMachineIdQuery;
+            }
+        }
+
+        /// <summary>
+        /// Builds the query that filters by machine id and orders by part number in the database.
+        /// </summary>
+        private static Func<LorraniaDataContext, int, IQueryable<SparePart>> BuildFindByMachineIdQuery()
+        {
+            return CompiledQuery.Compile(
+                (LorraniaDataContext dataContext2, int machineId2) => dataContext2.SpareParts.Where(sparePart1 => sparePart1.MachineFK == machineId2).OrderBy(sparePart1 => sparePart1.Item.PartNumber).Select(sparePart => sparePart)
+            );
+        }
     }
 }
